The tests that go through the web view are awkward to read. Some waits for a page to open also assign a local from inside the polled condition, others wait only for the open flag and look the page up separately. The banner object and the page's command prefix are spelled out in full each time. Make these tests read as plain steps: tap a banner, get the open page, send a command from it. Every "page is open" wait should mean the same thing. Keep every existing check and all the values sent.

The web view tests repeat three small steps in long form. A banner tap builds a Banner around a proto.HomeBannerInfo with home_banner_type = 2 and calls OnClick, three times over. A command from the page is a Tap string starting with "WebViewObject CallFromJS unity:", five times over. The wait for a page to be open appears five times, in two different shapes. None of this is wrong in its result, but the part that matters in each line, the command or the URL, is buried.

The awkward part is the wait in the test that sends the page's commands. It declares page as null, then assigns it inside the lambda given to Until, so a condition that looks like a question also changes a local on each poll. The later lambdas that read page.lastJS capture that same mutable variable. When the page is opened the second time, page is assigned again in the same way, although nothing reads it afterwards. A reader has to work out that the second assignment serves no purpose.

The other shape waits only for WebMgr.getInstance.is_open. The banner test then looks up the WebViewObject and reads its url, and the bridge page check does so after a further wait. If the flag were ever set before the object exists, that lookup would give null, and the test would end in a null reference rather than in a failed wait. I have no evidence that this happens. Still, one test already asks for both conditions, and it makes sense for all of them to ask the same question.

I put each step in a small static helper beside the existing ones. TapBanner takes the command or URL, OpenedPage asserts the wait and returns the page, and SendFromPage takes the run and the command without its prefix. OpenedPage has a condition free of assignments: is_open is true and a WebViewObject is found. After the wait it looks the object up once more and returns it. That second lookup is a small price for a condition that only asks. Keeping the assignment in one shared place would also work, but it would preserve the very idiom I want gone.

For the first opening, page becomes an ordinary local set once from OpenedPage, and the lambdas on lastJS read a variable that never changes. For the second opening, the call stands alone as a wait, since only the scene command follows. That opening goes through WebMgr.getInstance.openWeb and not through a banner, so I leave it as it is: it is a different way in, and turning it into a banner tap would change what the test covers.

The values have to come out identical. Today the code step passes "WebViewObject CallFromJS unity:code:STANDIN-0001" to Tap; with the helper I pass "code:STANDIN-0001" and the prefix is put in front, giving the same string. For a banner, the command "arena" gives a HomeBannerInfo with open_url "arena" and type 2 both before and after, and next_scene_id is still compared with the same scene id. The web/event banner still gets BaseUrl + "web/event", and the url of the opened page is still compared with that.

The close button test needs some care about timing. It taps "wait 5" between the opening and the check on m_close_btn_obj, and it reads the bridge page's url after that wait. I keep this order, and I call OpenedPage again for the url instead of holding on to the object from before the wait, so the lookup still happens at the same point. The waits for the view to close ask for the opposite of is_open and stay as they are.

These are tests, so there is nothing further to pin down beyond the checks they already make, and all of those remain. The only difference in strictness is that three waits now also require the page object, which the steps after them rely on anyway. It still has to be checked that Until returns in the same frame in which its condition holds, so that the second lookup in OpenedPage finds the same object; the present tests probably rely on this already.

@@ -40,6 +40,25 @@
 			return Path.Combine(CPKAssetbundle.CPKAssetbundleConst.cpk_install_directory, name);
 		}
 
+		// A tap on a banner with this command or URL.
+		static void TapBanner(string command)
+		{
+			new Banner(new proto.HomeBannerInfo { open_url = command, home_banner_type = 2 }).OnClick();
+		}
+
+		// The web view's page, once it is open.
+		static WebViewObject OpenedPage()
+		{
+			Assert.True(Until(() => WebMgr.getInstance.is_open && Object.FindObjectOfType<WebViewObject>() != null));
+			return Object.FindObjectOfType<WebViewObject>();
+		}
+
+		// A command the open page sends to the game.
+		static void SendFromPage(StartRun run, string command)
+		{
+			run.Tap("WebViewObject CallFromJS unity:" + command);
+		}
+
 		static ui.cmn.CmnWindow01 OpenDialog()
 		{
 			ui.cmn.CmnWindow01 w = Object.FindObjectOfType<ui.cmn.CmnWindow01>();
@@ -127,24 +146,23 @@
 		{
 			using (StartRun run = Home())
 			{
-				new Banner(new proto.HomeBannerInfo { open_url = run.server.BaseUrl + "web/info", home_banner_type = 2 }).OnClick();
-				WebViewObject page = null;
-				Assert.True(Until(() => (page = Object.FindObjectOfType<WebViewObject>()) != null && WebMgr.getInstance.is_open));
+				TapBanner(run.server.BaseUrl + "web/info");
+				WebViewObject page = OpenedPage();
 				Account user = run.server.Accounts[GameServer.SAVED_USER_UUID];
 				int presents = user.presents.Count;
-				run.Tap("WebViewObject CallFromJS unity:code:STANDIN-0001");
+				SendFromPage(run, "code:STANDIN-0001");
 				Assert.True(Until(() => page.lastJS != null));
 				Assert.StartsWith("showCodeResult('success','Launch campaign',", page.lastJS);
 				Assert.Equal(presents + 1, user.presents.Count);
-				run.Tap("WebViewObject CallFromJS unity:invite:nobody");
+				SendFromPage(run, "invite:nobody");
 				Assert.True(Until(() => page.lastJS.StartsWith("showInviteResult")));
 				Assert.Equal("showInviteResult('error','No user has this invite code.',false,false);", page.lastJS);
-				run.Tap("WebViewObject CallFromJS unity:review");
+				SendFromPage(run, "review");
 				Assert.True(Until(() => !WebMgr.getInstance.is_open));
 				Assert.Contains("AppReview", run.server.Answered);
 				WebMgr.getInstance.openWeb(run.server.BaseUrl + "web/info");
-				Assert.True(Until(() => (page = Object.FindObjectOfType<WebViewObject>()) != null && WebMgr.getInstance.is_open));
-				run.Tap("WebViewObject CallFromJS unity:scene:Shop");
+				OpenedPage();
+				SendFromPage(run, "scene:Shop");
 				Assert.True(Until(() => StartRun.Scene == "Shop"));
 			}
 		}
@@ -157,18 +175,18 @@
 			using (StartRun run = Home())
 			{
 				run.Tap("Menu/m_itemm_mgr/m_items[0] onClickNotice");
-				Assert.True(Until(() => WebMgr.getInstance.is_open));
+				OpenedPage();
 				run.Tap("wait 5");
 				Assert.NotNull(GameObject.Find("Cmn_WindowWebView(Clone)/m_close_btn_obj"));
-				run.Tap("WebViewObject CallFromJS unity:close");
+				SendFromPage(run, "close");
 				Assert.True(Until(() => !WebMgr.getInstance.is_open));
 				run.Tap("Menu/m_itemm_mgr/m_items[0] onClickOption");
 				Assert.True(Until(() => GameObject.Find("Option_Window(Clone)") != null));
 				run.Tap("Option_Window(Clone) OnOpenBridgeWeb");
 				run.Tap("Cmn_Window02(Clone) OnLeftButton");
-				Assert.True(Until(() => WebMgr.getInstance.is_open));
+				OpenedPage();
 				run.Tap("wait 5");
-				Assert.Contains("/web/bridge/", Object.FindObjectOfType<WebViewObject>().url);
+				Assert.Contains("/web/bridge/", OpenedPage().url);
 				Assert.Null(GameObject.Find("Cmn_WindowWebView(Clone)/m_close_btn_obj"));
 			}
 		}
@@ -267,12 +285,11 @@
 				};
 				foreach ((string command, scene.SCENE_ID id) in commands)
 				{
-					new Banner(new proto.HomeBannerInfo { open_url = command, home_banner_type = 2 }).OnClick();
+					TapBanner(command);
 					Assert.Equal((int)id, scenes.next_scene_id);
 				}
-				new Banner(new proto.HomeBannerInfo { open_url = run.server.BaseUrl + "web/event", home_banner_type = 2 }).OnClick();
-				Assert.True(Until(() => WebMgr.getInstance.is_open));
-				Assert.Equal(run.server.BaseUrl + "web/event", Object.FindObjectOfType<WebViewObject>().url);
+				TapBanner(run.server.BaseUrl + "web/event");
+				Assert.Equal(run.server.BaseUrl + "web/event", OpenedPage().url);
 			}
 		}
 	}
